When the middle panel of the match-start screen is set up or filled incompletely, it mostly says nothing. Missing child objects, a missing team, an unknown stadium and absent team color entries all end in a blank or stale display with an empty console, and the one error it does log names a different class. Please make each of these cases, and a friendly/non-friendly mismatch between the given info and the manager's current mode, identifiable from the console, with the object and ids involved. Repeated refreshes must not flood the log. What the screen shows must stay the same.

The panel has several ways to come up wrong without a trace. When teamMgr has no team for a field, ApplyTeamInfo returns false and nothing is filled for that side. When Manage.Utility.GetStadiumData finds no row, GetStadiumName returns null. When TeamGroupTBL or TeamColorTBL has no entry, SetTeamColor leaves the sprite alone. Each fallback is reasonable, because a match should not stop over a missing color, but none of them tells anybody that it happened.

The one message that exists is misleading. Apply logs "[ERROR] VersusMatchTop Initalize  vsInfo NULL" when it is handed null, which names another class and another method. Somebody searching the console for the cause starts in the wrong place. I correct the text to name VersusMatchMiddle and Apply, and pass gameObject as the log context so that the editor can highlight the object. It remains an error and the method still returns at that point.

There is also a quieter inconsistency in Apply. The comment below the null check says that the team panels choose their data source by versusMgr.curModeType, while vsInfo.modeType only decides which group is shown. If the two disagree, the screen can combine friendly teams with the normal layout, or the reverse. The callers pass vsCurrent, so the two probably agree in practice, but nothing checks it, and the result would look like bad data instead of a bad mode.

I considered warning whenever the two modes differ at all. That is too broad: the distinction that changes the data source and the layout is Friendly against everything else, so two different non-friendly modes still give a coherent screen. Comparing the two friendly tests with each other catches just the combinations that mix. The warning comes before the panels are filled, so it is already in the console if filling them then fails on the wrong source.

For the parts looked up at setup, I want one line that lists everything absent, not one line per part. A renamed branch in a prefab tends to break several lookups together, and a single list shows that pattern at once. Init therefore collects the names of missing serialized references, side panels and the timer, and logs only when the list is not empty. This happens before the information label is set, so the report does not depend on how SetLabel treats a missing label.

The timer belongs in that list even though Init tolerates its absence. The match-start scene calls uiTimer.Apply(time) directly, and the friendly screen calls HideTimer, so a missing timer is likely to surface later as a null reference far from its cause. With the report, the console already names ControlTimerUI when that happens. I do not add a guard for those later calls, since the request is about diagnosis and an exception is at least visible.

Each side's panel does the same check at the end of its constructor, for PlayerCard, TeamGroup, Label_FieldType and Sprite_TeamColor. The last one matters most: SetTeamColor assigns sprite_TeamColor.color without checking the sprite, so a panel lacking that child throws once a color is found. I leave that assignment as it is; the new warning simply explains the failure beforehand. The warning carries the name of the root object, which separates the away side from the home side.

The fill-time warnings need a different treatment, because Refresh fills the teams again and the friendly screen calls it. I do not know how often it runs, and a warning on every call could bury everything else. So each owner keeps a HashSet of the messages it has already logged and skips repeats. The ids are part of the message, which means that a different team number or stadium still produces its own line.

I prefer one set per panel instance to a static one. A static set would survive the screen, so the same fault in a later match would go unreported for the rest of the session. With instance sets, a freshly created panel starts clean. The cost is that a fault which disappears and returns on the same panel is logged only the first time, which I accept, since one line is enough to begin looking.

Take teamNo 7 on the away panel with no team group. Today SetTeamColor returns at the first check, the sprite keeps the color it had, and the console is empty. Afterwards the sprite still keeps its color, and the console holds "[WARNING] VersusMatchMiddle (AwayTeamInfo): no team group for teamNo 7, the team color is unchanged", assuming the root is named AwayTeamInfo. A second fill with the same number adds nothing. If the group exists but its color is absent, the message gives both teamMainColorId and teamNo, so the table at fault is clear.

Take stadiumID 31 with no stadium row. GetStadiumName returns null today and still returns null afterwards, so the label receives the same value as before. The difference is a warning saying that there is no stadium data for stadiumID 31. I deliberately avoid putting a placeholder such as the id into the label, because that would change what players see and push a data problem onto the screen.

The missing-team case includes the field type and the current mode in its message, since those two values decide what was asked for. The method still returns false from the same branch, and the side is still not refilled. Both calls are made in one pass, so a match with neither team gives two distinct messages, one for Away and one for Home, and the set does not merge them.

The shared pieces are private static helpers on the outer class, which the nested panel class can call directly, so both produce the same prefix and format. They tolerate a null root when building the name, so that the diagnostics do not themselves dereference a missing object. The collections need System.Collections.Generic, which becomes a new import. No existing signature changes, so Init, Apply, Refresh and uiTimer keep working for their callers as they do now.

A test should pin down that a complete panel logs nothing at all, since noise on healthy screens would make the warnings worthless. It should then remove one child and expect a single warning naming it, fill twice with an unknown team number and expect one line, and change the number and expect a second. For the mode check, the useful cases are friendly info with a non-friendly manager, the reverse, and two different non-friendly modes, with only the first two warning.

@@ -8,6 +8,7 @@
  * VersusInfo, and other modes read them from teamMgr.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
 
@@ -55,6 +56,8 @@
 			uiTimer.Init();
 		}
 
+		ReportMissingParts();
+
 		UIUtil.SetLabel(label_Information, 912036);
 	}
 	#endregion
@@ -68,8 +71,18 @@
 	{
 		if (vsInfo == null )
 		{
-			Debug.LogError("[ERROR] VersusMatchTop Initalize  vsInfo NULL");
+			Debug.LogError("[ERROR] VersusMatchMiddle Apply vsInfo NULL", gameObject);
 			return ;
+		}
+
+		// The team data and the layout only contradict each other when exactly one of the two modes
+		// is Friendly, so two different non-Friendly modes are not reported.
+		var isFriendlyLayout = vsInfo.modeType == Versus.eModeType.Friendly;
+		var isFriendlyData = versusMgr.curModeType == Versus.eModeType.Friendly;
+		if (isFriendlyLayout != isFriendlyData)
+		{
+			WarnOnce(reportedProblems, gameObject, "layout follows mode " + vsInfo.modeType
+				+ " but team data follows mode " + versusMgr.curModeType);
 		}
        
 		// ApplyTeamInfo picks its data source by versusMgr.curModeType, while vsInfo.modeType only
@@ -123,7 +136,11 @@
 		{
 			var team = versusMgr.matchDataMgr.teamMgr.GetTeam(type);
 			if (team == null)
+			{
+				WarnOnce(reportedProblems, gameObject, "teamMgr has no " + type + " team in mode "
+					+ versusMgr.curModeType + ", that side is not refilled");
 				return false;
+			}
 
 			uiTeam.Apply(team, versusMgr.GetVersusInfo(versusMgr.curModeType));
 		}
@@ -151,10 +168,69 @@
 	{
 		var stadiumData = Manage.Utility.GetStadiumData(stadiumID);
 		if (stadiumData == null)
+		{
+			WarnOnce(reportedProblems, gameObject, "no stadium data for stadiumID " + stadiumID
+				+ ", the stadium label gets no name");
 			return null;
+		}
 
 		return stadiumData.name;
 	}
+
+	#region Diagnostics
+	/// <summary>
+	/// Messages this panel has already logged, so that repeated fills do not log them again.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Logs one warning that lists every serialized reference and child that Init did not get.
+	/// </summary>
+	private void ReportMissingParts()
+	{
+		var missing = new List<string>();
+
+		AddIfMissing(missing, NormalGroup == null, "NormalGroup");
+		AddIfMissing(missing, label_Information == null, "label_Information");
+		AddIfMissing(missing, label_StadiumInfo == null, "label_StadiumInfo");
+		AddIfMissing(missing, prefab_CardItem == null, "prefab_CardItem");
+		AddIfMissing(missing, uiAwayTeam == null, "AwayTeamInfo");
+		AddIfMissing(missing, uiHomeTeam == null, "HomeTeamInfo");
+		AddIfMissing(missing, uiTimer == null, "ControlTimerUI");
+
+		LogMissingParts(gameObject, missing);
+	}
+
+	private static void AddIfMissing(List<string> missing, bool isMissing, string partName)
+	{
+		if (isMissing)
+			missing.Add(partName);
+	}
+
+	private static void LogMissingParts(GameObject root, List<string> missing)
+	{
+		if (missing.Count == 0)
+			return;
+
+		LogPanelWarning(root, "missing parts: " + string.Join(", ", missing.ToArray()));
+	}
+
+	/// <summary>
+	/// Logs the message only if the given set does not hold it yet. Messages carry the ids
+	/// involved, so the same problem with another id is still logged.
+	/// </summary>
+	private static void WarnOnce(HashSet<string> reported, GameObject root, string message)
+	{
+		if (reported.Add(message))
+			LogPanelWarning(root, message);
+	}
+
+	private static void LogPanelWarning(GameObject root, string message)
+	{
+		var rootName = root != null ? root.name : "no object";
+		Debug.LogWarning("[WARNING] VersusMatchMiddle (" + rootName + "): " + message, root);
+	}
+	#endregion
 
 	/// <summary>
 	/// One side's panel: a player card built from the prefab under PlayerCard, plus the team info,
@@ -167,6 +243,9 @@
 		private UILabel label_FieldType;
 		private UISprite sprite_TeamColor;
 
+		// Kept per side, so the away and home panels each report their own problems once.
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 		public GameObject gameObject { get; private set; }
 
 		public Transform transform
@@ -189,6 +268,24 @@
 			uiTeamInfo = GameObjectUtil.FindChildComponentByName<Unit.TeamInfoUI>(transform, "TeamGroup");
 			label_FieldType = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label_FieldType");
 			sprite_TeamColor = GameObjectUtil.FindChildComponentByName<UISprite>(transform, "Sprite_TeamColor");
+
+			ReportMissingParts();
+		}
+
+		/// <summary>
+		/// Logs one warning that lists, by child name, every part of this side that was not
+		/// found or built.
+		/// </summary>
+		private void ReportMissingParts()
+		{
+			var missing = new List<string>();
+
+			AddIfMissing(missing, uiCardItem == null, "PlayerCard");
+			AddIfMissing(missing, uiTeamInfo == null, "TeamGroup");
+			AddIfMissing(missing, label_FieldType == null, "Label_FieldType");
+			AddIfMissing(missing, sprite_TeamColor == null, "Sprite_TeamColor");
+
+			LogMissingParts(gameObject, missing);
 		}
 
 		/// <summary>
@@ -263,13 +360,23 @@
 		{
 			var teamGroup = TeamGroupTBL.GetData(teamNo);
 			if (teamGroup == null)
+			{
+				WarnOnce(reportedProblems, gameObject, "no team group for teamNo " + teamNo
+					+ ", the team color is unchanged");
 				return;
+			}
 
 			var teamMainColor = TeamColorTBL.GetData(teamGroup.teamMainColorId);
 			if (teamMainColor != null)
 			{
 				sprite_TeamColor.color = teamMainColor.color;
 			}
+			else
+			{
+				WarnOnce(reportedProblems, gameObject, "no team color for teamMainColorId "
+					+ teamGroup.teamMainColorId + " of teamNo " + teamNo
+					+ ", the team color is unchanged");
+			}
 		}
 	}
 }
